A WebForm can only load a page if the url is given to its constructor. A form built with the parameterless constructor has no way to load anything later, and a form that is already showing cannot be sent to another url. The only workaround is for callers to reach into the web view and drive it themselves, which skips the form's own wait for the renderer. The form should accept a url after construction and report which url it was last asked to load. The debug double-tap that hides the loading view should work no matter which constructor was used.

Today the url constructor does two jobs inline. First, when `A.IsDebug` holds, it adds a double-tap recognizer to `loadingView` that hides the tapped view. Second, it sets `webView.OnRenderer` to a delegate that calls `webView.Driver.Navigate(url)`. The comment there says the setter runs the callback at once if the view is already rendered, and otherwise `WebView.Rendered` runs it later. The parameterless constructor only calls `InitializeComponent()`. So a form built that way stays blank for good, and the debug gesture is never attached to it.

The missing piece is a public way to navigate after construction. The app already hands out the web view through `GetWebView()`; callers use it to check the view for null, and it could also be used to call the driver directly. That path is fragile, though. If a caller navigates through the driver before the renderer exists, it bypasses exactly the wait that the constructor was written to respect. The form should own that rule, so I move the `OnRenderer` assignment into a public `Navigate(string url)` method and have the url constructor call it.

I also considered letting the url constructor chain to `this()` and keeping navigation in the constructor only. That still gives no way to change the page later, so it does not meet the need. Another option is to navigate straight through `webView.Driver` whenever the view looks ready. That would mean guessing at readiness from outside, while `OnRenderer` already carries the "now or later" behaviour, as its comment says. Reusing the setter keeps a single rule for both entry points.

The debug gesture moves into a private helper, `AddDebugGestures()`, and both constructors call it. For the url constructor nothing changes. For the parameterless constructor this is new behaviour, but only in debug builds. A form that navigates later shows the same loading view, so the same escape hatch fits it. Release builds see nothing new, because the body still sits inside `if (A.IsDebug)`.

So callers can tell what the form was last asked to show, I add a `Url` property with a private setter, and `Navigate` assigns it. It is the requested url, not a confirmed load. The driver may redirect, fail, or not have run yet. The comment on the property says "requested" for that reason. A form built with the parameterless constructor and never navigated has `Url` equal to null.

Edge cases. If `Navigate` is called twice before the renderer exists, the second assignment to `OnRenderer` probably replaces the first callback, so only the last url loads. That is the behaviour I want, but it depends on the setter and still has to be checked. A null url is passed through exactly as the constructor passes it today; I add no new validation, so the constructor's behaviour for any argument is unchanged. The delegate captures the `url` parameter of that call, not the property, so a later `Navigate` cannot change what an earlier, already queued callback loads. Only replacing the callback does that. The header comment at the top of the file says that the url constructor navigates only once a renderer exists. I update it to mention the later navigation as well.

Two examples. With `new WebForm("page.html")`, the present code sets `OnRenderer` to navigate to "page.html", and in debug it attaches the tap. The new code does the same through `AddDebugGestures()` and `Navigate("page.html")`, and `Url` reads "page.html". With `new WebForm()` followed by a request for "page.html", the present code offers no method for it, so the page stays blank unless a caller drives the web view itself. With the change, `Navigate("page.html")` sets `Url` to "page.html" and loads it when the renderer appears, or at once if it already exists. In debug the loading view can also be double-tapped away.

A test should pin down that `Url` is null after the parameterless constructor and equals the argument after either the url constructor or `Navigate`. It should check that the callback stored in `OnRenderer` navigates the driver to the last url given. It should also check that in debug builds `loadingView` carries one two-tap recognizer whichever constructor built the form. `GetWebView`, `OnAppearing`, `OnSizeAllocated` and the back-button handling are untouched, so the platform dependency and existing callers keep working as they do now.

@@ -1,6 +1,7 @@
 /*
  * A page that hosts a web view and forwards page lifecycle events to a platform service. The url
- * constructor navigates only once the web view has a renderer. Appearing and size changes go to
+ * constructor, or a later call to Navigate, loads the page only once the web view has a renderer.
+ * Appearing and size changes go to
  * whatever Dependency implementation DependencyService resolves.
  */
 using System.ComponentModel;
@@ -18,15 +19,39 @@
     [DesignTimeVisible(true)]
     public partial class WebForm : ContentPage
     {
+        // The url most recently requested through the url constructor or Navigate, or null if none.
+        public string Url { get; private set; }
+
         public WebForm()
         {
             InitializeComponent();
+
+            AddDebugGestures();
         }
 
         public WebForm(string url)
         {
             InitializeComponent();
 
+            AddDebugGestures();
+
+            Navigate(url);
+        }
+
+        public void Navigate(string url)
+        {
+            Url = url;
+
+            // Navigation waits for the renderer. The OnRenderer setter runs the callback at once
+            // if the view is already rendered; otherwise WebView.Rendered runs it later.
+            webView.OnRenderer = delegate
+            {
+                webView.Driver.Navigate(url);
+            };
+        }
+
+        private void AddDebugGestures()
+        {
             if (A.IsDebug)
             {
                 // In debug builds, a double tap on the loading view hides it.
@@ -39,13 +64,6 @@
 
                 loadingView.GestureRecognizers.Add(tap);
             }
-
-            // Navigation waits for the renderer. The OnRenderer setter runs the callback at once
-            // if the view is already rendered; otherwise WebView.Rendered runs it later.
-            webView.OnRenderer = delegate
-            {
-                webView.Driver.Navigate(url);
-            };
         }
 
         protected override void OnAppearing()
